When the server answers a download-status message with something other than the expected reply, the client fails badly. DownloadStart throws a NullReferenceException, or an ArgumentException when the returned download id has the wrong length, and DownloadComplete reports the runtime's null-reference text as if it explained anything. FileComplete has the same weakness. All three should return an error result that says which reply was expected and what arrived, and a failed start should also log its usual warning. Transport and parse exceptions, errors reported by the server and successful replies must behave as they do today.

The three calls that wait for an answer all parse the returned bytes as a WsDownloadStatusResponse and then go straight to the section they hope to find: res.StartDownload.Error, res.DownloadFileComplete.Error or res.DownloadComplete.Error. Nothing checks that the section is there. Parsing only proves that the bytes form a valid message. It does not prove that the message answers the request just sent.

In the generated C# classes a message-typed field that was not on the wire is null. So if a reply holds a different section, or none, the first dereference throws a NullReferenceException. An empty reply is the simplest case: zero bytes are a perfectly valid protobuf message with every field unset, so ParseFrom succeeds and the failure only appears one step later, with no hint of its cause.

DownloadStart suffers most, because its own summary says it has no catch. A server-reported error comes back as an error result with a warning in the log, but a reply to the wrong request escapes as a NullReferenceException and nothing is logged here. To the caller that looks like a bug in the client, when the real event is an answer that does not fit the question.

There is a second step in DownloadStart with the same flaw. Once the error is ruled out, the code reads res.StartDownload.Result.DownloadId and passes its bytes to the Guid constructor. If the section has neither an error nor a result, Result is null and the dereference throws. If the id is not exactly 16 bytes, the constructor throws an ArgumentException. Both are cases of a reply that does not answer the question, so they belong in the same fix.

DownloadComplete does not crash in the same way, since its catch turns anything but a WebSocketException into an error result. The trouble there is the content: the result carries ex.Message, which is the runtime's text about an object reference. FileComplete makes the same unchecked dereference, and any handling of that exception can probably offer nothing better. The outcome is already a failure in DownloadComplete, so what is missing is a message that someone can act on.

I choose an error result over a dedicated exception. DownloadStart already uses CreateError for a refusal from the server, so its callers must be prepared for that outcome, and a mismatched reply is just as final for the attempt. Adding a broad catch to DownloadStart would be shorter, but it would also swallow transport and parse exceptions, which the summary promises to let through, and it would still only pass along the unhelpful text.

The checks therefore sit right after parsing, before anything is dereferenced. Each method takes its own section into a local, and if that is null it returns an error built by one shared helper, DescribeUnexpectedReply. The helper receives the expected section name and the whole response, and looks for the three sections this class reads. Sharing it keeps the wording the same across the calls, and a mismatch between two kinds of reply then names both.

Take an empty reply to DownloadStart. Today res.StartDownload is null, reading Error throws, and the caller gets a NullReferenceException. With the check in place the caller gets an error result reading "Expected a StartDownload reply from the server but got no recognized answer", and the same text goes out as a warning with the task id. I say "recognized" on purpose, because the message may hold a section this class does not look at.

Now take a reply that holds a StartDownload section whose result has a 4-byte DownloadId. Today new Guid throws an ArgumentException. Afterwards the result says the StartDownload reply holds a download id of 4 bytes instead of 16. A proper 16-byte id passes the length test and goes through the same constructor as before, so the byte order that matches ToByteArray is kept and the id later calls send is the same.

For DownloadComplete, suppose the reply holds only a DownloadFileComplete section, as could happen if replies got paired with the wrong requests. At present the error result carries the null-reference text. After the change it reads "Expected a DownloadComplete reply from the server but got DownloadFileComplete", which points directly at a pairing problem.

One case I deliberately leave alone is a DownloadFileComplete or DownloadComplete section that is present but has no error. Both methods treat that as success today, and they need no data from the section, so success stays the answer. Only DownloadStart needs a payload, which is why only it insists on a result. Being stricter in the other two could turn a legitimate acknowledgement into a failure.

DownloadStart now has four ways to fail after a parsed reply, and each one should log the warning that the server-error path logs now. I put the logging and the CreateError call into a small StartFailed helper and keep the existing message template word for word, so anything that filters the log on it still matches. An error reported by the server keeps its own text both in the log and in the result. The other two methods do not log on their server-error paths, so I add no logging to them.

The comments need to follow. DownloadStart's summary should say that an unusable reply is handled like a reported error while transport and parse exceptions still reach the caller. DownloadComplete's summary should cover the mismatched reply too, and the header should state the rule that applies to every awaited reply. The public signatures stay as they are. The visible differences are that DownloadStart returns an error where it used to throw for these replies, and that the messages become meaningful.

Tests can use a fake connection whose Send returns chosen bytes. For each of the three calls I would pin down an empty reply and a reply holding one of the other sections, checking that the result is an error and names the expected section. DownloadStart also needs a section with neither error nor result, ids of 4 and 17 bytes, and a valid 16-byte id that comes back as the same Guid. A malformed byte sequence should still make DownloadStart throw, which guards against someone later widening the handling, and a present DownloadComplete section without an error should still count as success.

@@ -4,7 +4,9 @@
  * whose reply supplies the download id. FileProgress and FileComplete send that id as
  * TransmissionId, and DownloadComplete sends it as DownloadId. Guids travel as the 16 bytes of
  * Guid.ToByteArray. Calls that need an answer use Send and parse the returned bytes as a
- * WsDownloadStatusResponse, while progress uses Notify and waits for nothing.
+ * WsDownloadStatusResponse, while progress uses Notify and waits for nothing. A parsed reply must
+ * hold the section that answers the request just sent; a reply with another section, or with none,
+ * becomes an error result that says what came instead.
  */
 using LorriNo.Sync.BlobTransferStatus;
 using LorriNo.Sync.Client.Actors.Destination.DownloadBlobs.Reporters.Model;
@@ -17,9 +19,13 @@
 
 static class DownloadRequestExtensions
 {
+    // The length of Guid.ToByteArray, and the only length the matching constructor accepts.
+    private const int GuidByteLength = 16;
+
     /// <summary>
     /// Has no catch, so transport or parse exceptions reach the caller; an error reported by the
-    /// server is logged as a warning and returned as an error result.
+    /// server is logged as a warning and returned as an error result. A reply that parses but does
+    /// not supply a usable download id is treated the same way as a reported error.
     /// </summary>
     public static async Task<WsStartDownloadResult> DownloadStart(
         this IWebSocketConnection connection, 
@@ -47,15 +53,34 @@
 
         var res = WsDownloadStatusResponse.Parser.ParseFrom(reply.ToArray());
         
-        if (res.StartDownload.Error != null)
-        {
-            logger.LogWarning("Starting download for task {TaskId} failed with error: {Error}", taskId, res.StartDownload.Error.Message);
-            return Result<WsStartDownloadResult>.CreateError(res.StartDownload.Error.Message);
-        }
-        
-        // Converts the server's 16 bytes back with the Guid constructor that matches ToByteArray's
-        // byte order.
-        var downloadId = new Guid(res.StartDownload.Result.DownloadId.ToByteArray());
+        var start = res.StartDownload;
+        if (start == null)
+        {
+            return StartFailed(logger, taskId, DescribeUnexpectedReply(nameof(res.StartDownload), res));
+        }
+
+        if (start.Error != null)
+        {
+            return StartFailed(logger, taskId, start.Error.Message);
+        }
+
+        // With neither an error nor a result there is no id that later calls could send.
+        if (start.Result == null)
+        {
+            return StartFailed(
+                logger,
+                taskId,
+                "The server's StartDownload reply holds neither a result nor an error");
+        }
+
+        if (!TryReadGuid(start.Result.DownloadId, out var downloadId))
+        {
+            return StartFailed(
+                logger,
+                taskId,
+                $"The server's StartDownload reply holds a download id of {start.Result.DownloadId.Length} bytes instead of {GuidByteLength}");
+        }
+
         return new WsStartDownloadResult(downloadId);
     }
 
@@ -133,9 +158,17 @@
 
             var res = WsDownloadStatusResponse.Parser.ParseFrom(reply.ToArray());
             
-            if (res.DownloadFileComplete.Error != null)
-            {
-                return Result<WsDownloadFileCompleteResponse>.CreateError(res.DownloadFileComplete.Error.Message);
+            // Without its own section the reply does not confirm that the file is done.
+            var fileComplete = res.DownloadFileComplete;
+            if (fileComplete == null)
+            {
+                return Result<WsDownloadFileCompleteResponse>.CreateError(
+                    DescribeUnexpectedReply(nameof(res.DownloadFileComplete), res));
+            }
+
+            if (fileComplete.Error != null)
+            {
+                return Result<WsDownloadFileCompleteResponse>.CreateError(fileComplete.Error.Message);
             }
 
             return new WsDownloadFileCompleteResponse();
@@ -147,8 +180,8 @@
     }
 
     /// <summary>
-    /// Ends the whole download named by the id from DownloadStart; an error reported by the server
-    /// comes back as an error result.
+    /// Ends the whole download named by the id from DownloadStart; an error reported by the server,
+    /// or a reply that does not answer this request, comes back as an error result.
     /// </summary>
     public static async Task<WsDownloadCompleteResponse> DownloadComplete(
         this IWebSocketConnection connection, 
@@ -175,9 +208,17 @@
                 .ConfigureAwait(false);
 
             var res = WsDownloadStatusResponse.Parser.ParseFrom(reply.ToArray());
-            if (res.DownloadComplete.Error != null)
-            {
-                return Result<WsDownloadCompleteResponse>.CreateError(res.DownloadComplete.Error.Message);
+            // Without its own section the reply does not confirm that the download has ended.
+            var complete = res.DownloadComplete;
+            if (complete == null)
+            {
+                return Result<WsDownloadCompleteResponse>.CreateError(
+                    DescribeUnexpectedReply(nameof(res.DownloadComplete), res));
+            }
+
+            if (complete.Error != null)
+            {
+                return Result<WsDownloadCompleteResponse>.CreateError(complete.Error.Message);
             }
 
             return new WsDownloadCompleteResponse();
@@ -189,4 +230,46 @@
             return Result<WsDownloadCompleteResponse>.CreateError(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Logs why a download could not be started and wraps the same message in an error result.
+    /// </summary>
+    private static WsStartDownloadResult StartFailed(ILogger logger, Guid taskId, string error)
+    {
+        logger.LogWarning("Starting download for task {TaskId} failed with error: {Error}", taskId, error);
+        return Result<WsStartDownloadResult>.CreateError(error);
+    }
+
+    /// <summary>
+    /// Words the error for a parsed reply that lacks the expected section, naming the section it
+    /// holds instead if that is one of those read in this class.
+    /// </summary>
+    private static string DescribeUnexpectedReply(string expected, WsDownloadStatusResponse res)
+    {
+        var received = res switch
+        {
+            { StartDownload: not null } => nameof(res.StartDownload),
+            { DownloadFileComplete: not null } => nameof(res.DownloadFileComplete),
+            { DownloadComplete: not null } => nameof(res.DownloadComplete),
+            _ => "no recognized answer"
+        };
+
+        return $"Expected a {expected} reply from the server but got {received}";
+    }
+
+    /// <summary>
+    /// Converts the server's 16 bytes back with the Guid constructor that matches ToByteArray's
+    /// byte order; any other length gives false, where the constructor would throw.
+    /// </summary>
+    private static bool TryReadGuid(ByteString bytes, out Guid id)
+    {
+        if (bytes.Length != GuidByteLength)
+        {
+            id = Guid.Empty;
+            return false;
+        }
+
+        id = new Guid(bytes.ToByteArray());
+        return true;
+    }
 }
